The conversion from 3D points to UV only works for horizontal geometry. It drops Z, so on a wall face two points at different heights become the same UV, and converting back always gives Z = 0. Opening work needs positions, outlines, widths and heights measured on the wall itself.

Please let callers convert XYZ and MathNet points to 2D coordinates in any Revit plane and back, and read a planar face's edge loops and its extents in such a plane. The existing conversions and face plane helpers must keep their present results.

The 2D side of these helpers assumes that everything lies flat. ToUV on a Point3D drops Z, as its own comment says, and ToPoint3D on a UV fills in 0 for the third coordinate. That is a fair shortcut for a floor plan, but it is the wrong projection for a vertical face, where height is exactly the coordinate that matters.

Take a wall face with normal (1, 0, 0) and origin (10, 5, 0), and two points on it, (10, 3, 0) and (10, 3, 7). Today both turn into the UV (10, 3), and both come back as (10, 3, 0). The lower and upper end of a vertical edge are indistinguishable, and U holds the constant depth of the wall, which says nothing about the opening.

The ingredients for a proper answer are already here. GetWallPlane returns a Revit plane with a horizontal X axis, from the cross product of the face normal and Z, and with BasisZ as its Y axis. What is missing is a way to express a point along those axes. So I add overloads of ToUV that take a Plane: subtract the plane's origin, then take the dot products with XVec and YVec. The reverse is the origin plus U times XVec plus V times YVec.

For the same wall, the axis is (0, -1, 0), as the comment in GetWallPlane already works out for that normal. The point (10, 3, 0) is (0, -2, 0) away from the origin, so it becomes (2, 0), and (10, 3, 7) becomes (2, 7). Going back, (2, 7) gives (10, 5, 0) plus (0, -2, 0) plus (0, 0, 7), which is (10, 3, 7) again. The two points stay apart and the round trip holds.

I considered changing the existing ToUV to guess a plane, or to pick the two most significant coordinates. A single point carries no orientation, so there is nothing to guess from, and any caller who relies on plain X and Y would get different numbers. An explicit plane argument keeps the present overload intact and makes the frame visible at the call. The MathNet plane is no good as the argument either: GetMathNetPlane builds it from a point and a normal only, so it does not carry the X and Y directions that were chosen for the face. The Revit Plane does.

The arithmetic lives in the XYZ versions, and the Point3D versions go through them. That way there is one formula for each direction, and code working with MathNet points gets the same coordinates as code working with Revit points. Both formulas rely on XVec and YVec being perpendicular unit vectors, which is what a Revit plane built from an origin and a basis should provide.

Converting single points is only half of what opening work needs, since the natural input is a whole face. GetLoops therefore walks the face's edge loops, tessellates each curve and converts the points with the given plane. The last point of each curve is left out, because the next curve starts there; a rectangular face with straight edges then gives four corners and not eight points. GetExtents takes the minimum and maximum of U and V over all loops. If the sample face spans y from 1 to 3 and z from 0 to 7, its U range is 2 to 4 and its V range 0 to 7, so width 2 and height 7 can be read off directly.

I make both methods take the plane as a parameter instead of calling GetWallPlane internally. A caller may want several faces measured in one common frame, for instance an opening's face and the wall around it, and only an explicit plane allows that. It also leaves GetPlane usable for faces that are not vertical.

Some limits deserve a comment. A point off the plane is projected onto it: (12, 3, 7) also becomes (2, 7) and comes back as (10, 3, 7), so the distance is lost. For a tilted face, GetWallPlane still gives a vertical plane, so V is vertical height and not length along the slope; GetPlane is the right frame there. Curved edges are approximated by their tessellation, so the extents of an arc can be slightly smaller than the true curve. A face normal parallel to Z still gives GetWallPlane a zero cross product, and I leave that as it is, since a horizontal face has no wall plane in this sense.

The new overloads differ from the old ones by their second parameter, so existing calls without a plane should keep binding to the same methods. Linq is already imported; the only new import is System.Collections.Generic for the returned lists. The opening comment and the summaries of ToUV, GetPlane and GetWallPlane need a few words, so that a reader finds the right overload and knows what U and V mean for each plane.

Tests should pin the sample values above in both directions, for XYZ and for Point3D, and include the off-plane point to fix the projection rule. One case should confirm that ToUV without a plane still returns (10, 3) for the sample points. GetLoops and GetExtents need a real face, so they probably have to be checked inside Revit: a rectangular face should give one loop of four points, a face with a hole should give two loops, and the extents should match the known width and height.

@@ -1,9 +1,12 @@
 /*
  * Converts between Revit geometry types (XYZ, UV, PlanarFace) and MathNet.Spatial points, vectors
- * and planes, copying coordinates component by component. The face helpers build a Revit or
- * MathNet plane from a planar face's origin, normal or basis vectors.
+ * and planes, copying coordinates component by component. Overloads that take a Plane convert to
+ * and from that plane's own 2D coordinates instead. The face helpers build a Revit or MathNet
+ * plane from a planar face's origin, normal or basis vectors, and read the face's edge loops and
+ * extents in the coordinates of a given plane.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MathNet.Spatial.Euclidean;
@@ -36,7 +39,8 @@
             return new XYZ(vec3d.X, vec3d.Y, vec3d.Z).Normalize();
         }
         /// <summary>
-        /// Z is dropped, so converting back through ToPoint3D(UV) gives Z = 0.
+        /// Z is dropped, so converting back through ToPoint3D(UV) gives Z = 0. Use the overload
+        /// with a plane for points that do not lie in a horizontal plane.
         /// </summary>
         public static UV ToUV(this Point3D pt3d)
         {
@@ -45,6 +49,30 @@
         public static Point3D ToPoint3D (this UV uv)
         {
             return new Point3D(uv.U, uv.V, 0);
+        }
+        /// <summary>
+        /// Gives the point's coordinates along the plane's XVec and YVec, measured from its origin.
+        /// The distance to the plane is dropped, so a point off the plane is projected onto it.
+        /// </summary>
+        public static UV ToUV(this XYZ pt, Plane plane)
+        {
+            var d = pt - plane.Origin;
+            return new UV(d.DotProduct(plane.XVec), d.DotProduct(plane.YVec));
+        }
+        public static UV ToUV(this Point3D pt3d, Plane plane)
+        {
+            return pt3d.ToXYZ().ToUV(plane);
+        }
+        /// <summary>
+        /// Reverses ToUV for the same plane. The result always lies in the plane.
+        /// </summary>
+        public static XYZ ToXYZ(this UV uv, Plane plane)
+        {
+            return plane.Origin + plane.XVec * uv.U + plane.YVec * uv.V;
+        }
+        public static Point3D ToPoint3D(this UV uv, Plane plane)
+        {
+            return uv.ToXYZ(plane).ToPoint3D();
         }
         /// <summary>
         /// Each coordinate is rounded on its own with Math.Round's default to-even midpoint rule,
@@ -58,7 +86,8 @@
     public static class BRARINIXPlanarFaceEctensionMethods
     {
         /// <summary>
-        /// Gets a plane from the face's origin and its X / Y vectors
+        /// Gets a plane from the face's origin and its X / Y vectors. ToUV with this plane measures
+        /// along those vectors, also on a tilted face.
         /// </summary>
         /// <param name="pf"></param>
         /// <returns></returns>
@@ -82,7 +111,8 @@
             return new MathNet.Spatial.Euclidean.Plane(o.ToPoint3D(), f.ToVector3D().Normalize());
         }
         /// <summary>
-        /// Gets Wall Planes!
+        /// Gets Wall Planes! ToUV with this plane gives the horizontal position along the wall as U
+        /// and the height above the face's origin as V.
         /// </summary>
         /// <param name="pf"></param>
         /// <returns></returns>
@@ -94,6 +124,29 @@
             var xVec = pf.FaceNormal.CrossProduct(XYZ.BasisZ).Normalize();
             return Plane.CreateByOriginAndBasis(pf.Origin, xVec, XYZ.BasisZ);
         }
+        /// <summary>
+        /// Gets the face's edge loops as points in the coordinates of the given plane. Curved edges
+        /// are tessellated. The end point of each edge is left out, because the next edge starts there.
+        /// </summary>
+        public static List<List<UV>> GetLoops(this PlanarFace pf, Plane plane)
+        {
+            return pf.GetEdgesAsCurveLoops()
+                .Select(loop => loop
+                    .Select(curve => curve.Tessellate())
+                    .SelectMany(pts => pts.Take(pts.Count - 1))
+                    .Select(pt => pt.ToUV(plane))
+                    .ToList())
+                .ToList();
+        }
+        /// <summary>
+        /// Gets the U / V rectangle around the face's edge loops in the given plane. With GetWallPlane
+        /// the U range is the face's width and the V range its height.
+        /// </summary>
+        public static BoundingBoxUV GetExtents(this PlanarFace pf, Plane plane)
+        {
+            var pts = pf.GetLoops(plane).SelectMany(loop => loop).ToList();
+            return new BoundingBoxUV(pts.Min(p => p.U), pts.Min(p => p.V), pts.Max(p => p.U), pts.Max(p => p.V));
+        }
     }
 
 }
